Refreshing a list from the server does not refresh it. Querying into a collection that already holds rows either appends the whole server list again, so every row shows up twice, or clears the collection and fills it with brand-new objects. Either way the windows lose what they hold on the old objects: the selected item, and fields the server never sends, such as a machine's VirtualBox objects. A query should bring the collection in line with the server: update the rows it already has where they are, add the new ones, follow the server's order, and drop the missing rows when a clear is asked for.

Today `Query<T>` deserializes the server's answer into a `List<T>`. If `clear` is true it calls `collection.Clear()`. Then it adds every row. That is correct only for the first fill, and the one call site I know of does only that: the machine window queries `Languages` with `clear` true when the count is 0. Any second query goes wrong, and it goes wrong differently depending on the flag.

With `clear` false, each row the collection already holds is added a second time. The comment even concedes that only a clear makes the collection hold "just what the server has". With `clear` true, the content is right but every instance is new. A bound view sees a reset, its selection points at an object no longer in the list, and anything kept on the old instance is gone. That includes fields the serializer never writes. The comment on `dataOnly` names the VirtualBox objects a machine carries as such fields. They live only on the client-side instance, so replacing the instance throws them away.

The cause is that the client has no notion of a row's identity while querying. Yet it already has one elsewhere: `Save` and `Delete` find a model by its `id` property, and `Save` updates the model in place with `JsonConvert.PopulateObject` and `replaceRelated`. So the fix is to reconcile by id, using the same in-place update `Save` uses.

The new `Query<T>` reads the answer as a `JArray` instead of a `List<T>`. This lets it decide row by row whether to populate an existing model or create a fresh one with `ToObject<T>()`. The fresh route uses the default serializer settings, like the old `DeserializeObject<TResult>` did, so new rows come out exactly as before. For a row the collection already has, `PopulateObject(row.ToString(), existing, replaceRelated)` writes the server's values over the old ones. Related models are replaced rather than merged, as in `Save`, and properties the row does not mention keep their values. The doc comment on `replaceRelated` speaks only of the saved row, so it has to cover queried rows as well.

Matching works like this. I first index the collection by id, skipping id 0 and later copies of an id, so the first instance wins. Then I walk the server rows in order and read each row's `id` straight from the JSON, because field names are the models' own property names. A row whose id is known and not yet served reuses the existing instance. Any other row gets a fresh one. The `served` set also covers a server answer that repeats an id: the second row simply becomes a fresh object instead of populating the same instance twice. A row that is not a JSON object counts as id 0.

Next is what happens to models the server did not send. With `clear` true they go, so the collection holds exactly the server's rows, as the comment promised before. With `clear` false, the old behaviour kept everything already present, and I keep that intent. Unsaved models (id 0) and models whose id the server did not return stay, placed after the server's rows. Second copies of a row the server did send are dropped. Those copies are exactly the duplicates that earlier non-clearing queries left behind, so keeping them would preserve the bug.

Some types have no `id` property. The existing `Id` helper throws `ArgumentException` for them, and today `Query` works on such types because it never looks for an id. I keep that working. When `typeof(T)` has no `id`, the method clears if asked and appends the rows, as before. To share the lookup, I split `Id` into `IdProperty(Type)` and `ModelId(PropertyInfo, object)`. `Id` still throws the same message when the property is missing and still converts with `Convert.ToInt32`, so `Save` and `Delete` behave as they do now. `ModelId` returns 0 for a null model, so a stray null in a collection does not throw `TargetException` but is treated like an unsaved row.

The collection itself must change through small steps, not a rebuild, or the view would reset anyway. An `Arrange` helper walks the wanted list. For each position it searches the collection for that very instance from the position onward. If found later, it calls `ObservableCollection.Move`. If not found, it calls `Insert`. At the end, trailing items are removed. Positions before `i` are already final, so the search from `i` never disturbs them, and the leftovers past the end are exactly the models nobody wants.

The search compares by reference, not with `IndexOf` or `Contains`. A model type could override `Equals`, and an unsaved model and a fresh one might compare equal. I want the very instance the view holds. For a value type `ReferenceEquals` never matches, so such rows are just inserted, which is no worse than the old behaviour.

I considered keeping `List<T>` and matching by calling `Id` on deserialized objects. That would deserialize every known row twice: once to learn its id, once to populate the existing model. It would also need the throwing `Id` for id-less types. Reading the id from the `JObject` avoids both problems. I also considered always clearing and then re-adding the reused instances. That keeps the fields but still sends a reset, so selections are lost, which defeats half the purpose.

Take a collection holding instances A (id 1) and B (id 2), with a server answer of rows with ids 1 and 3. Today, with `clear` false, the collection ends with A, B, a new 1 and a new 3: four items with id 1 twice. With `clear` true it ends with a new 1 and a new 3, and A and B are gone. With the new lines and `clear` false, it ends with A (populated from row 1), a new 3, and B, which the server did not send and so is kept at the end. With `clear` true, it ends with A and the new 3, reached by inserting 3 at index 1 and removing B.

For an empty collection, like the machine window's `Languages` on first open, both versions give the server's rows in the server's order, each as a fresh object. That caller sees no difference.

Tests should pin a few things. A second query with `clear` true must leave the same instances in place, with server-changed values applied and a field the serializer skips still set. A query with `clear` false must not duplicate rows and must keep an unsaved model. The server's order must be followed after a move. Querying a type without an `id` must still append rows. The existing login tests are untouched, since `Send`, its plain `Exception` with the server's message, and `Login` do not change.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Client of the web API. A model's resource is its class name in snake case (MachineImages is
-    /// machine_images), and the JSON field names are the models' own property names.
+    /// machine_images), and the JSON field names are the models' own property names. A model's id
+    /// property tells its rows apart.
     /// </summary>
     public class Client
     {
@@ -32,7 +33,7 @@
         private static readonly JsonSerializerSettings dataOnly = new JsonSerializerSettings { ContractResolver = new DataOnlyResolver() };
 
         /// <summary>
-        /// The saved row's related models replace the model's own instead of being copied into them.
+        /// A saved or queried row's related models replace the model's own instead of being copied into them.
         /// </summary>
         private static readonly JsonSerializerSettings replaceRelated = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
 
@@ -61,20 +62,69 @@
         }
 
         /// <summary>
-        /// Fills the collection in place on the caller's context, since views bind it; clear first
-        /// empties it, so it holds just what the server has.
+        /// Brings the collection in line with the server in place on the caller's context, since views
+        /// bind it. A row the collection already holds, matched by id, is updated in the same instance,
+        /// so selections and the fields the server does not send survive; new rows are added and the
+        /// collection takes the server's order. Clear drops the models the server no longer has, so it
+        /// holds just what the server has; otherwise those and the unsaved ones (id 0) stay at the end,
+        /// while second copies of a row the server sent are dropped.
         /// </summary>
         public async Task Query<T>(ObservableCollection<T> collection, bool clear)
         {
-            List<T> rows = await Send<List<T>>(HttpMethod.Get, Resource<T>(), null);
-            if (clear)
-            {
-                collection.Clear();
-            }
-            foreach (T row in rows)
-            {
-                collection.Add(row);
-            }
+            JArray rows = await Send<JArray>(HttpMethod.Get, Resource<T>(), null);
+            PropertyInfo idProperty = IdProperty(typeof(T));
+            if (idProperty == null)
+            {
+                // Without ids nothing can be matched, so the rows are simply added.
+                if (clear)
+                {
+                    collection.Clear();
+                }
+                foreach (JToken row in rows)
+                {
+                    collection.Add(row.ToObject<T>());
+                }
+                return;
+            }
+
+            var known = new Dictionary<int, T>();
+            foreach (T model in collection)
+            {
+                int id = ModelId(idProperty, model);
+                if (id != 0 && !known.ContainsKey(id))
+                {
+                    known.Add(id, model);
+                }
+            }
+
+            var wanted = new List<T>();
+            var served = new HashSet<int>();
+            foreach (JToken row in rows)
+            {
+                int id = row is JObject fields ? (int?)fields["id"] ?? 0 : 0;
+                T existing;
+                if (id != 0 && served.Add(id) && known.TryGetValue(id, out existing))
+                {
+                    JsonConvert.PopulateObject(row.ToString(), existing, replaceRelated);
+                    wanted.Add(existing);
+                }
+                else
+                {
+                    wanted.Add(row.ToObject<T>());
+                }
+            }
+            if (!clear)
+            {
+                foreach (T model in collection)
+                {
+                    int id = ModelId(idProperty, model);
+                    if (id == 0 || !served.Contains(id))
+                    {
+                        wanted.Add(model);
+                    }
+                }
+            }
+            Arrange(collection, wanted);
         }
 
         /// <summary>
@@ -112,12 +162,69 @@
 
         private static int Id(object model)
         {
-            PropertyInfo id = model.GetType().GetProperty("id");
+            PropertyInfo id = IdProperty(model.GetType());
             if (id == null)
             {
                 throw new ArgumentException(model.GetType().Name + " has no id");
             }
-            return Convert.ToInt32(id.GetValue(model));
+            return ModelId(id, model);
+        }
+
+        private static PropertyInfo IdProperty(Type type)
+        {
+            return type.GetProperty("id");
+        }
+
+        /// <summary>
+        /// The model's id, or 0 for a missing model.
+        /// </summary>
+        private static int ModelId(PropertyInfo id, object model)
+        {
+            return model == null ? 0 : Convert.ToInt32(id.GetValue(model));
+        }
+
+        /// <summary>
+        /// Makes the collection hold the wanted models in that order with moves, inserts and removes,
+        /// so a view keeps the items that stay.
+        /// </summary>
+        private static void Arrange<T>(ObservableCollection<T> collection, List<T> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int at = IndexOf(collection, wanted[i], i);
+                if (at == i)
+                {
+                    continue;
+                }
+                if (at > i)
+                {
+                    collection.Move(at, i);
+                }
+                else
+                {
+                    collection.Insert(i, wanted[i]);
+                }
+            }
+            while (collection.Count > wanted.Count)
+            {
+                collection.RemoveAt(collection.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The index of this very instance from start on, or -1; models are matched by reference, not
+        /// by their own Equals.
+        /// </summary>
+        private static int IndexOf<T>(ObservableCollection<T> collection, T model, int start)
+        {
+            for (int i = start; i < collection.Count; i++)
+            {
+                if (ReferenceEquals(collection[i], model))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private async Task<TResult> Send<TResult>(HttpMethod method, string path, object body)
